Rebuilding the sheet 4 matrix depends on how row 10 of sheet 2 happens to look. A column ID shown with a thousands separator aborts the scan, one too wide for its column is silently skipped, and an ID that appears twice stops everything after it. If the closing -1 is missing, the scan runs off the edge of the sheet. IDs should be taken from the stored cell values, a repeated ID should count once, and a missing -1 should promptly give a clear error and leave the matrix empty. The row should also not be fetched cell by cell.

The refresh path calls CreateMatrixSheet4Dictionary and ignores what it returns, so the only thing that matters about this method is the state in which it leaves g_oMatrixSheet4Dictionary. That state is decided by a loop over row 10 of sheet 2, starting at column 7. The loop is fragile in several ways that share one root: it trusts the sheet's appearance and layout more than it should.

The first weakness is the loop condition. It continues until a cell's value converts to "-1", and there is no other limit. If that marker is absent, the loop walks through every empty column to the right until the column index is no longer valid and the workbook itself raises an error. What reaches the user then is whatever Excel says about a bad index, which gives no hint that the real fault is a missing end marker. Before that happens, every column passed costs separate calls across the interop boundary for the value and the text.

The second weakness is that the ID comes from the cell's Text, meaning what is displayed. Take a cell holding 1024 with a thousands format, under a culture that groups with commas. Its text is "1,024". double.TryParse with NumberStyles.Any accepts that, so the code enters the branch, and then Convert.ToInt32 is given the same string and throws a FormatException, because integer conversion does not allow separators. The check and the conversion disagree about what a number is, and the scan ends there with an error.

The opposite case is quieter and probably worse. A cell holding 57 in a column too narrow to show it has the text "##". That fails TryParse, so the column is skipped with no message at all. The same workbook with a slightly wider column would include it. A report matrix should not depend on column width.

The third weakness is repetition. The entry is stored with Add, and OrderedDictionary throws an ArgumentException when a key is already present. If 57 appears at columns 8 and 11 with a usable formula and two nonzero sums, the second one throws and columns from 12 onwards are never looked at. The formula is looked up by ID alone, so the second entry should have carried the same sums as the first, and dropping it loses nothing.

I want the row fetched in one read, with its stored values, bounded by the sheet's used range. A marker cannot lie beyond the last used column, so that bound is safe. Value2 on a range of several cells gives a two-dimensional array, but on a single cell it gives a bare value. I avoid that special case by reading from column 1 and never ending before column 7. The array then always has several cells, and since it is 1-based its second index is simply the sheet's column number, which keeps the loop easy to follow.

The alternative the code suggests is to keep the loop, add an upper limit to its condition and switch the conversion to use temp. That would cure the endless walk and the thousands separator, but it would leave the narrow-column case untouched and still make several interop calls per column. Reading Text in bulk is no way out either, because a range whose cells show different texts does not return them as an array. Values are the only form that serves both goals.

Reading values does bring one trap. Excel error cells such as #N/A arrive through interop as plain Int32 codes, while real numbers in Value2 arrive as doubles. Converting every cell to a string and parsing it would turn an error into a large negative column ID, where today its text simply fails to parse. So I accept only doubles and strings that parse as numbers. Blank cells, booleans and errors are passed over, as they are now. Numeric text such as "12" still yields 12, parsed with the same styles and the current culture.

Some results do shift because the display no longer matters. A date-formatted cell is a number underneath and would now be offered as an ID, whereas its displayed date is normally rejected today. The same holds for a number hidden by its format. Such an ID should find no formula and so be left out by the existing condition, but how GetColumnFormula treats an unknown ID still has to be checked. A fraction is rounded by Convert.ToInt32 instead of throwing when its decimals are displayed, and a number too large for an int still throws as it does today.

For a missing marker I keep this an error and do not treat the last used column as the end. Without the marker nobody can tell whether the row is complete, and a matrix built from a truncated sheet would look valid. Suppose columns 7 to 9 hold 3, 4 and 5, nothing lies further right and no -1 follows. Today those three columns may be stored before the loop runs off the sheet. With the new read, the scan stops after column 9 and the user sees "No -1 end marker was found in row 10 of sheet 2." The existing catch block already traces and shows it, so no new error path is needed.

Fetching the row before the first formula lookup also settles the state after that failure. The dictionary is replaced with a fresh one just before the scan, so a missing marker leaves it empty and never half filled. That is a visible difference from today, and I state it in the method's summary. The return value stays null in every case. One consequence is that formula lookups no longer alternate with cell reads; that matters only if GetColumnFormula alters row 10 of sheet 2, which is unlikely but worth confirming.

I put the repeat check in the condition that guards Add and do not filter IDs earlier. A column is still kept only when its formula is non-empty and both sums are nonzero, and the first occurrence that qualifies wins. The position of the row, its first column and the marker become named constants, since the reader and its error message both rely on them and would otherwise repeat bare numbers.

Tests should run against a small workbook and pin the following: a normal row ending in -1 gives the same keys in the same order as before; 1024 with a thousands format and 57 in a very narrow column are both picked up; a repeated ID appears once and later columns survive; a #N/A cell between two IDs is ignored; -1 directly in column 7 gives no scanned columns; and a row without -1 gives the new message and an empty dictionary. A sheet whose used range ends before column 7 deserves a case too, as it exercises the lower limit on the read.

@@ -10,12 +10,23 @@
 using Galdalin.CommonLibrary;
 using Galdalin.CommonLibrary.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace Galdalin.TrialBalance.LegacyReports
 {
 	public partial class LegacyClassifiedSubgroupReport : LegacyReport
 	{
+		#region "Constants"
+
+		// Layout of the row on sheet 2 that lists the column IDs of the report.
+		private const int MatrixSheetIndex = 2;
+		private const int MatrixIDRow = 10;
+		private const int MatrixFirstColumn = 7;
+		private const string MatrixEndMarker = "-1";
+
+		#endregion
+
 		#region "Functions"
 
 		/// <summary>
@@ -58,23 +69,21 @@
 		}
 
 		/// <summary>
-		/// Always returns null; its useful effect is rebuilding g_oMatrixSheet4Dictionary.
+		/// Always returns null; its useful effect is rebuilding g_oMatrixSheet4Dictionary. When the
+		/// column ID row has no end marker, the error is shown and the dictionary is left empty.
 		/// </summary>
 		private object CreateMatrixSheet4Dictionary()
 		{
 			object ret;
 			ret = null;
-			int i;
 			int iColumnID;
 			string sFormula;
 			int iFirstSum;
 			int iSecondSum;
 			OrderedDictionary oFirstAndSecondSum;
-			double temp;
 			try
 			{
 				#region "Load Matrix Dictionary based on Data Report and Identifying Dynamic Sums"
-				i = 0;
 				iColumnID = 0;
 				sFormula = string.Empty;
 				iFirstSum = 0;
@@ -82,14 +91,12 @@
 				oFirstAndSecondSum = null;
 				oFirstAndSecondSum = new OrderedDictionary();
 				g_oMatrixSheet4Dictionary = new OrderedDictionary();
-				// Scanning starts at column 7 and stops at the first row-10 cell whose value reads
-				// "-1"; cells that do not parse as numbers are skipped.
-				for (i = 7; Convert.ToString(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Cells[10, i]).Value) != "-1"; i++)
+				// The whole row is read before the first formula lookup, so a missing end marker is
+				// reported while the dictionary is still empty. Cells without a number are skipped.
+				foreach (object cellValue in ReadMatrixRowCells())
 				{
-					temp = 0;
-					if (double.TryParse(Convert.ToString(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Cells[10, i]).Text), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out temp))
+					if (TryGetMatrixColumnID(cellValue, out iColumnID))
 					{
-						iColumnID = Convert.ToInt32(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[2]).Cells[10, i]).Text);
 						sFormula = GetColumnFormula(iColumnID);
 						iFirstSum = GetCurrentFirstSumValue(sFormula);
 						iSecondSum = GetCurrentSecondSumValue(sFormula);
@@ -99,8 +106,9 @@
 						oFirstAndSecondSum.Add(Guid.NewGuid().ToString(), iFirstSum);
 						oFirstAndSecondSum.Add(Guid.NewGuid().ToString(), iSecondSum);
 						// A column is kept only with a non-empty formula and both sums nonzero;
-						// sums 3 and 0 leave it out.
-						if (sFormula.Length>0 && ((iFirstSum!=0) && (iSecondSum!=0)))
+						// sums 3 and 0 leave it out. A repeated ID has the same formula, so only its
+						// first occurrence is stored.
+						if (sFormula.Length>0 && ((iFirstSum!=0) && (iSecondSum!=0)) && !this.g_oMatrixSheet4Dictionary.Contains(iColumnID))
 						{
 							this.g_oMatrixSheet4Dictionary.Add(iColumnID, oFirstAndSecondSum);
 						}
@@ -120,6 +128,53 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the stored values of the column ID row, from the first report column up to but
+		/// not including the end marker. Throws when the row has no end marker.
+		/// </summary>
+		private List<object> ReadMatrixRowCells()
+		{
+			List<object> ret;
+			ret = new List<object>();
+			Worksheet oSheet;
+			oSheet = (Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[MatrixSheetIndex];
+			int iLastColumn;
+			iLastColumn = Math.Max(MatrixFirstColumn, oSheet.UsedRange.Column + oSheet.UsedRange.Columns.Count - 1);
+			// Reading from column 1 always covers several cells, so Value2 is a 1-based array whose
+			// second index is the column number on the sheet.
+			object[,] oRowValues;
+			oRowValues = (object[,])oSheet.Range[(Range)oSheet.Cells[MatrixIDRow, 1], (Range)oSheet.Cells[MatrixIDRow, iLastColumn]].Value2;
+			for (int i = MatrixFirstColumn; i <= iLastColumn; i++)
+			{
+				if (Convert.ToString(oRowValues[1, i]) == MatrixEndMarker)
+				{
+					return ret;
+				}
+				ret.Add(oRowValues[1, i]);
+			}
+			throw new InvalidOperationException("No " + MatrixEndMarker + " end marker was found in row " + MatrixIDRow.ToString() + " of sheet " + MatrixSheetIndex.ToString() + ".");
+		}
+
+		/// <summary>
+		/// Accepts numbers and numeric text. Blank cells, booleans and Excel error values, which
+		/// arrive as Int32 codes, are not column IDs.
+		/// </summary>
+		private static bool TryGetMatrixColumnID(object cellValue, out int iColumnID)
+		{
+			iColumnID = 0;
+			double dValue;
+			if (cellValue is double)
+			{
+				dValue = (double)cellValue;
+			}
+			else if (!double.TryParse(cellValue as string, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out dValue))
+			{
+				return false;
+			}
+			iColumnID = Convert.ToInt32(dValue);
+			return true;
+		}
+
 		#endregion
 	}
 }
